A moving soldier looks for a closer enemy every half second, starting one second after the battle begins, and both timings are fixed in code. It also switches to any enemy that is even slightly closer. When two enemies are at nearly the same distance, the unit can keep flipping between them and turning its sprite back and forth. Designers should be able to set the first delay and the interval, switch the re-checks off entirely, and give a distance margin so that a unit keeps its current target unless another enemy is clearly closer.

Today `StartBattle` calls `InvokeRepeating("CheckForNearbyTargets",1,0.5f)`. The one-second delay and the half-second period are literals, so every unit type, whether a slow footman or an archer, re-checks on the same clock, and nothing turns the checks off. `CheckForNearbyTargets` returns unless the state is moving, and otherwise calls `FindNearestEnemy`. That function scans `enemyArmy.soldiers`, overwrites `targetEnemy` with whatever it finds, and sets `localScale.x` to -1 or 1 depending on which side the target is on.

The weakness is that the poll has no memory of the current target. Any enemy that the scan ranks ahead of the current one replaces it at once. The scan keeps a candidate only when `nearestDistance > distance` holds strictly, so among enemies at exactly the same distance the first one in the list wins.

As two enemies shuffle around at almost the same range, a moving unit can swap targets on every poll. Each swap recomputes the facing, so the sprite can flip between -1 and 1 while the unit zig-zags. The header comment describes the polling as a way for a unit to switch to a closer enemy, but a tiny improvement is treated the same as a large one.

What I want is three inspector settings under a new "Targeting" header. `retargetDelay` defaults to 1 and `retargetInterval` defaults to 0.5, which are the current literals, and an interval of zero or less means no polling at all. `retargetMargin` defaults to 0. With these defaults, existing prefabs keep their timing, because a serialized field that is missing from saved data takes the field initializer's value. The fields carry `Tooltip` attributes next to the existing `Header` usage, and both come from UnityEngine, which the file already imports.

The margin has to apply only to the periodic re-check, not to the search that `Update` runs when `targetEnemy` is null or dead. In that case there is nothing to be loyal to, and the unit needs a target immediately. So I am splitting `FindNearestEnemy` into three pieces. `SearchNearestEnemy` is the existing linear scan, with its early `break` inside `attackRange` untouched, and it returns the candidate instead of assigning it. `StopWithoutTarget` holds the pause-and-stop-walking pair. `SetTarget` assigns `targetEnemy` and does the facing. `FindNearestEnemy` becomes a short combination of the three and behaves exactly as before, so `Update` and the comment there about `FindNearestEnemy` pausing the unit and leaving the target null both stay correct.

`CheckForNearbyTargets` then gets the new logic. It still returns unless moving. If the current target is null or has `healthPoints < 1`, it simply calls `FindNearestEnemy`, which gives the old behaviour. Otherwise it asks `SearchNearestEnemy` for a candidate. If there is none, it calls `StopWithoutTarget`, as the old path would have done. If there is one, it measures both distances and switches only when the candidate's distance is below the current distance minus `retargetMargin`. In either case it calls `SetTarget` on the chosen enemy, so the facing is still refreshed each poll as positions change, just as the old unconditional call did.

I considered a different approach: keep the polling as it is and add the margin as a parameter to `FindNearestEnemy`. That would mean threading a flag through the call from `Update`, which must ignore the margin, and mixing "search" and "commit" into one function. Splitting search from commit keeps each caller's intent readable. Another option was to lengthen the interval to reduce flicker, but that only slows the jitter down and also delays legitimate switches. A distance margin is the direct fix, and the configurable interval is still there for designers who want fewer checks.

Here is an example. A moving unit targets an enemy 5 units away, and another enemy is at 4.8. With the present lines the poll switches to the 4.8 enemy. With the new lines and the default margin of 0, the test 4.8 < 5 - 0 holds, so it also switches. With a margin of 0.5, the test 4.8 < 4.5 fails, so the unit keeps its target. If the other enemy later comes to 4.2, then 4.2 < 4.5 and it switches.

A second example is the timing. A prefab with `retargetInterval` set to 0 never schedules `CheckForNearbyTargets`. Such a unit still picks a new target through `Update` whenever its target dies or `Attack` clears it after the target leaves range, but it never abandons a living target mid-walk.

There is one subtle difference at the default margin. When the candidate and the current target are at exactly equal distance, the comparison is strict, so the unit now keeps its current target. The old code would have taken whichever enemy came first in the list. That tie is effectively unreachable with floating-point positions, and keeping the current target is the point of the feature, so I accept it.

When the candidate is the current target, both distances are equal, so the test fails and `SetTarget` simply re-faces the same enemy. A negative margin would make the unit switch even when the candidate is somewhat farther away than its current target. I leave that as the designer's choice rather than clamping it.

`StartBattle` is the only scheduling site, and `TakeDamage` already calls `StopAllCoroutines` but not `CancelInvoke`. A dead unit's poll still hits the moving-state check and returns, since death sets the state to paused, so nothing there needs to change. The `MindRape` code flips units between paused and moving. The poll respects that exactly as before, because the state check is unchanged.

A play-mode test should pin down four things. With a margin larger than the gap, a moving unit keeps its target across a poll. With the default margin it switches to a strictly closer enemy. With an interval of 0 no invoke is scheduled, which `IsInvoking("CheckForNearbyTargets")` can confirm. With an empty enemy list the poll still pauses the unit and clears its walk animation. I am also rewriting the file's header comment, which currently states the fixed half-second and one-second timings, to describe the configurable delay, the interval and the margin.

@@ -1,10 +1,12 @@
 /*
  * Runs one battle unit as a small state machine: paused does nothing, moving walks toward
  * targetEnemy, and attacking is owned by the Attack coroutine. StartBattle switches to moving,
- * counts the unit in army.unitsAlive and polls CheckForNearbyTargets every half second after a
- * one-second delay, so a moving unit can switch to a closer enemy. Update picks a target when it
- * has none or its target is dead, and starts Attack once in range. TakeDamage returns true once
- * the soldier is dead, which also ends an attacker's loop.
+ * counts the unit in army.unitsAlive and, unless retargetInterval is zero or less, polls
+ * CheckForNearbyTargets every retargetInterval seconds after retargetDelay seconds, so a moving
+ * unit can switch to a closer enemy; retargetMargin makes it keep its current target unless the
+ * other enemy is closer by more than that distance. Update picks a target when it has none or
+ * its target is dead, and starts Attack once in range. TakeDamage returns true once the soldier
+ * is dead, which also ends an attacker's loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     public float attackSpeed;
     public int attackDmg;
 
+    [Header("Targeting")]
+    [Tooltip("Seconds after StartBattle before the unit first looks for a closer enemy.")]
+    public float retargetDelay = 1f;
+    [Tooltip("Seconds between checks for a closer enemy while moving; zero or less turns the checks off.")]
+    public float retargetInterval = 0.5f;
+    [Tooltip("A moving unit only switches to an enemy that is closer than its current target by more than this distance.")]
+    public float retargetMargin = 0f;
+
     [Header("Audio")]
     public AudioClip attackSound;
     public AudioClip deathSound;
@@ -60,12 +70,28 @@
         // Balanced by the decrement in TakeDamage when the unit dies.
         army.unitsAlive++;
 
-        InvokeRepeating("CheckForNearbyTargets",1,0.5f);
+        if (retargetInterval > 0)
+        {
+            InvokeRepeating("CheckForNearbyTargets", retargetDelay, retargetInterval);
+        }
     }
 
     private void FindNearestEnemy()
     {
-
+        Soldier nearestEnemy = SearchNearestEnemy();
+
+        // An empty enemy list leaves nearestEnemy null, so the unit stops walking and idles.
+        if (nearestEnemy==null)
+        {
+            StopWithoutTarget();
+            return;
+        }
+
+        SetTarget(nearestEnemy);
+    }
+
+    private Soldier SearchNearestEnemy()
+    {
         Soldier nearestEnemy = null;
         float nearestDistance = Mathf.Infinity;
 
@@ -84,16 +110,18 @@
             }
         }
 
-        // An empty enemy list leaves nearestEnemy null, so the unit stops walking and idles.
-        if (nearestEnemy==null)
-        {
-            state = SoldierState.paused;
-            animator.SetBool("walk", false);
-
-            return;
-        }
-
-        targetEnemy = nearestEnemy;
+        return nearestEnemy;
+    }
+
+    private void StopWithoutTarget()
+    {
+        state = SoldierState.paused;
+        animator.SetBool("walk", false);
+    }
+
+    private void SetTarget(Soldier enemy)
+    {
+        targetEnemy = enemy;
         // Faces the sprite toward the target by setting localScale.x to -1 or 1; any other x scale
         // is replaced.
         Vector3 ls = transform.localScale;
@@ -228,6 +256,31 @@
         // Only moving units switch targets; an attacking unit keeps its target until Attack ends.
         if (state != SoldierState.moving) return;
 
-        FindNearestEnemy();
+        // Without a living target there is nothing to keep, so the plain search decides.
+        if (targetEnemy == null || targetEnemy.healthPoints < 1)
+        {
+            FindNearestEnemy();
+            return;
+        }
+
+        Soldier candidate = SearchNearestEnemy();
+        if (candidate == null)
+        {
+            StopWithoutTarget();
+            return;
+        }
+
+        // Keeps the current target unless the candidate is closer by more than retargetMargin, so
+        // two enemies at nearly the same distance do not make the unit turn back and forth.
+        float currentDistance = Vector3.Distance(targetEnemy.transform.position, transform.position);
+        float candidateDistance = Vector3.Distance(candidate.transform.position, transform.position);
+        if (candidateDistance < currentDistance - retargetMargin)
+        {
+            SetTarget(candidate);
+        }
+        else
+        {
+            SetTarget(targetEnemy);
+        }
     }
 }
